The hit effects for skills 50075, 50076, 50077, 50078 and 50079 always appear at exactly the defender's hurt point. When one of these skills lands several times on the same target, or several attackers use them together, the effects stack on a single spot and read as one hit.

Please give each of these five hits a little random variation in where its effect appears, up to 0.1 either way horizontally and vertically, with no change in depth. It should stay close enough to still look like a hit on the body. Effect ids and flashes should stay as they are.

In all five hit methods the spawn has the same shape. Position holds the hurt-tag location, and objCreateObject receives that vector untouched along with the shell's transform and an effect id. The id is 700503 for 50075, 50076 and 50078, and 700310 for 50077 and 50079. Nothing between the tag lookup and the spawn varies the point, so two hits on a defender who has not moved ask for the same effect in the same place.

That matters most when hits come close together. These skills probably can strike more than once, and more than one attacker can presumably hit the same defender. Overlapping copies of one effect then merge into a single picture, and the player loses the sense of separate blows. Because three of the skills share one effect id and the other two share another, even different skills can produce indistinguishable overlaps.

The smallest useful answer is to draw one random x and one random y per call and add them to Position at the spawn. I want the range to be -0.1 to 0.1 on each axis, so two hits can differ by at most 0.2 on either axis and the effect stays near the hurt point. I leave z at 0 in the offset, because this is about spreading the effects across the picture, not about which one is drawn in front. The variation belongs in the position argument instead of in a later move, since the object is then created where it should be.

I considered a fixed pattern that steps through a few offsets as hits follow one another. That would guarantee that neighbouring hits differ, but it depends on how hits are numbered, which still has to be checked, and it would do nothing for two attackers who each land their first hit. Random draws need no such knowledge. The price is that two draws can occasionally fall close together, which is acceptable for a visual touch.

A shared helper returning the offset is the other obvious shape. Each of these methods already spells out its own effect id and position, though, and the draw is only two statements. Keeping them as locals beside the spawn leaves each hit readable on its own and lets one skill's spread be tuned later without touching the others. It also adds no new member to the class. If the range ever needs to be tuned for all of them at once, a helper becomes worth having.

Take a defender whose hurt point is (2, 1, 3). Today every call to any of these methods passes (2, 1, 3) to objCreateObject, however many times it runs. With the offset, a call that draws 0.04 and -0.07 spawns at (2.04, 0.93, 3), and a following call that draws -0.1 and 0.1 spawns at (1.9, 1.1, 3). If no tag position is written and Position is still at the origin, the effect lands within 0.1 of the origin on x and y, so that case behaves no worse than before.

The effect ids and the parent transform are unchanged, and the white flash of strength 3 acts on the defender, so it does not depend on the spawn point. One side effect is that Random.Range advances Unity's shared generator by two draws per hit, so anything that seeds it and expects an exact sequence would see different numbers. The comment saying that the 50076 hit repeats SkillHit50075 exactly also needs softening, because each hit now has an offset of its own. The game's main object and the tests both create SkillScript with no arguments, and that keeps working because only local values inside these methods are involved.

A test should pin bounds instead of exact positions. For each of the five hits, with a known hurt point, the x and y handed to the spawn should lie within 0.1 of it and z should equal it. Running a hit repeatedly under a fixed seed should give more than one distinct position, which catches a method that was missed. Checking the effect id in the same test confirms that 50077 and 50079 still use 700310 while the other three use 700503.

@@ -456,9 +456,14 @@
                 Script_Functions.objGetTagPosition(ref Position, Defender, Oblefen.Defines.MODELTAGINDEX_NPC.TAGHURT);
             }
             
+            // One random offset in the range -0.1 to 0.1 per axis is drawn per hit, so repeated
+            // hits do not stack on exactly the same point.
+            float ranfireX = Random.Range(-0.1f, 0.1f);
+            float ranfireY = Random.Range(-0.1f, 0.1f);
+
             // This effect id and the hit003 sound are shared with the hit methods for 50076 and
             // 50078.
-            GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700503, Position);
+            GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700503, Position + new Vector3(ranfireX, ranfireY, 0f));
 
             // A flash strength of 3 instead of 2 sets these later hits apart from SkillHit50063
             // and SkillHit50074.
@@ -513,8 +518,13 @@
                 Script_Functions.objGetTagPosition(ref Position, Defender, Oblefen.Defines.MODELTAGINDEX_NPC.TAGHURT);
             }
             
-            // The hit repeats SkillHit50075 exactly.
-            GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700503, Position);
+            // A random offset in the range -0.1 to 0.1 per axis keeps repeated hits from stacking
+            // on exactly the same point.
+            float ranfireX = Random.Range(-0.1f, 0.1f);
+            float ranfireY = Random.Range(-0.1f, 0.1f);
+
+            // The hit repeats SkillHit50075 step for step, with a random offset of its own.
+            GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700503, Position + new Vector3(ranfireX, ranfireY, 0f));
 
             Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3f, 1, 0.2f, 0f);
 
@@ -569,8 +579,13 @@
                 Script_Functions.objGetTagPosition(ref Position, Defender, Oblefen.Defines.MODELTAGINDEX_NPC.TAGHURT);
             }
             
+            // A random offset in the range -0.1 to 0.1 per axis keeps repeated hits from stacking
+            // on exactly the same point.
+            float ranfireX = Random.Range(-0.1f, 0.1f);
+            float ranfireY = Random.Range(-0.1f, 0.1f);
+
             // This effect id and the hit001 sound are shared with SkillHit50079.
-            GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700310, Position);
+            GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700310, Position + new Vector3(ranfireX, ranfireY, 0f));
 
             Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3f, 1, 0.2f, 0f);
 
@@ -622,8 +637,13 @@
 				Script_Functions.objGetTagPosition(ref Position, Defender, Oblefen.Defines.MODELTAGINDEX_NPC.TAGHURT);
 			}
 			
+			// A random offset in the range -0.1 to 0.1 per axis keeps repeated hits from stacking
+			// on exactly the same point.
+			float ranfireX = Random.Range(-0.1f, 0.1f);
+			float ranfireY = Random.Range(-0.1f, 0.1f);
+
 			// Same effect id, flash strength and sound as SkillHit50075 and SkillHit50076.
-			GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700503, Position);
+			GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700503, Position + new Vector3(ranfireX, ranfireY, 0f));
 
 			Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3f, 1, 0.2f, 0f);
 
@@ -676,8 +696,13 @@
                 Script_Functions.objGetTagPosition(ref Position, Defender, Oblefen.Defines.MODELTAGINDEX_NPC.TAGHURT);
             }
             
+            // A random offset in the range -0.1 to 0.1 per axis keeps repeated hits from stacking
+            // on exactly the same point.
+            float ranfireX = Random.Range(-0.1f, 0.1f);
+            float ranfireY = Random.Range(-0.1f, 0.1f);
+
             // Same effect id and hit001 sound as SkillHit50077.
-            GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700310, Position);
+            GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700310, Position + new Vector3(ranfireX, ranfireY, 0f));
 
             Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3f, 1, 0.2f, 0f);
 
